A FinalDisplayData whose View is 0 does not say why it is 0. The display row may really carry View 0, the table may have no row for the TID, or Type may select neither table. A missing row therefore looks like a message that is hidden on purpose. The table's own value is also lost once a caller assigns View, which the chat code does.

Make each object report which of the three cases applied, and keep the table's value readable after View is replaced. View itself, the constructor signature and existing callers must behave as they do now.

The FinalDisplayData constructor stores its four arguments, sets View to 0, and then uses Type to choose between DisplayTable and DisplayErrorTable. If the chosen table returns a record for the TID, the record's View is copied into the View field. If GetRecord returns null, nothing happens, and if Type matches neither table, no lookup takes place at all. The existing comment says as much: View stays 0 in both situations.

The trouble is that 0 is also a legitimate value for a record's View, which is a byte in RecDisplayTable. After construction, three different outcomes collapse into the same number. Anyone asking why a message does not appear has to repeat the lookup by hand to learn whether the row hides the message or the row is absent. The constructor knows the answer at that moment and throws it away.

There is a second loss of the same kind. View is a public mutable field, and the chat data code assigns its own value to it after building the object. From then on, nothing in the object records what the table said. Both gaps concern the origin of View, so I want to solve them together.

I considered using a sentinel such as -1 in View for a missing row, but that would change what callers get. The chat UI passes View to the flag parser, and -1 has every bit set, so a missing row would probably be parsed as visible everywhere. A single bool for "record found" would be safer, but it would merge an unsupported Type with an absent row, and those have different causes: one lies in the calling code, the other in the table data. A small enum, EDisplayViewSource, with UnknownTable, MissingRecord and Record, names each case directly.

For the table's value I add TableView next to View, and ViewSource holds the enum. Both have private setters, because they describe what the lookup found and no caller should rewrite that. View remains a plain public int field. Turning it into a property that notices assignments would also have been possible, but it would alter a member that other files write to, and comparing View with TableView already shows whether the value now differs from the table's.

The lookup moves out of the constructor into a private method, LoadTableView, which fills TableView and ViewSource. The constructor calls it after Type and TID are assigned, because the method reads those fields, and then copies TableView into View. The two table branches keep their conditions and their GetRecord calls, so each construction still makes at most one lookup. Inside each branch, a found record sets Record and the value, while a null record sets MissingRecord.

Take a DisplayErrorTable TID whose record has View 1. Today the object ends with View 1, and with the new lines it ends with View 1, TableView 1 and ViewSource Record. Now take a DisplayTable TID that has no record. Today View is 0, exactly as for a record whose View is 0. Afterwards View is still 0 in both cases, but ViewSource is MissingRecord for the first and Record for the second. If a caller then sets View to 3 on the object from the first example, View reads 3 and TableView still reads 1.

Some edges need care. TID and Type are public fields too, and assigning them later does not refresh View today. I keep that behaviour for TableView and ViewSource as well, so the comments say that they describe the lookup made at construction. Assigning View a number equal to TableView cannot be told apart from leaving it alone, which is acceptable because the effective value is the same. The class summary currently says that the record's View is copied into an int, so it has to mention the two new members.

A test should build one object for each of the three outcomes, plus a record whose View is 0, and check View, TableView and ViewSource each time. It should cover both tables, since each branch sets the source separately and a slip in one would not show in the other. A final case should assign View after construction and confirm that TableView and ViewSource do not move. These tests need table contents loaded behind the SingletonSD instances, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
 /// Holds one display-table row. FinalDisplayData combines a chat type, a table kind, a TID and a
 /// message into one object. Its constructor uses the kind to pick the display table or the
 /// display-error table, fetches that table's record for the TID through a SingletonSD lookup, and
-/// copies the record's byte View into an int. DisplayViewBitFlag only binds KEnumBitFlag to
+/// copies the record's byte View into TableView and View. ViewSource tells whether a record was
+/// found. DisplayViewBitFlag only binds KEnumBitFlag to
 /// EDisplayView.
 /// </summary>
 public class RecDisplayTable
@@ -31,6 +32,16 @@
 
 
 
+/// <summary>
+/// Tells what the table lookup of a FinalDisplayData found, so that a View of 0 can be explained.
+/// </summary>
+public enum EDisplayViewSource
+{
+    UnknownTable,                       // Type selects neither table, so nothing was looked up
+    MissingRecord,                      // the selected table has no record for the TID
+    Record,                             // the value was copied from the record, even if it is 0
+}
+
 public class FinalDisplayData
 {
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -43,6 +54,13 @@
     public string Msg;
     public int View;
 
+    // The View that the table gave at construction, or 0 when ViewSource is not Record.
+    // It keeps its value when a caller assigns View, TID or Type later.
+    public int TableView { get; private set; }
+
+    // The outcome of the table lookup made at construction.
+    public EDisplayViewSource ViewSource { get; private set; }
+
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
     /// Functions
@@ -54,16 +72,32 @@
         this.Type = Type;
         this.TID = TID;
         this.Msg = Msg;
-        // View starts at 0 and stays 0 when Type matches neither table or the lookup returns null.
+        // View starts with the table's value. Callers may replace it; TableView keeps the original.
         // For example, a DisplayErrorTable TID whose record has View 1 ends with View 1.
-        View = 0;
+        LoadTableView();
+        View = TableView;
+    }
+
+    /// <summary>
+    /// Looks up TID in the table that Type selects and fills TableView and ViewSource.
+    /// TableView stays 0 when Type matches neither table or the lookup returns null.
+    /// </summary>
+    private void LoadTableView()
+    {
+        TableView = 0;
+        ViewSource = EDisplayViewSource.UnknownTable;
 
         if (Type == EDisplayTableType.DisplayTable)
         {
             RecDisplayTable Rec = SingletonSD<DisplayTable, int, RecDisplayTable>.Ins.GetRecord(TID);
             if( Rec != null )
             {
-                View = Rec.View;
+                TableView = Rec.View;
+                ViewSource = EDisplayViewSource.Record;
+            }
+            else
+            {
+                ViewSource = EDisplayViewSource.MissingRecord;
             }
         }
         else if (Type == EDisplayTableType.DisplayErrorTable)
@@ -71,7 +105,12 @@
             RecDisplayErrorTable Rec = SingletonSD<DisplayErrorTable, int, RecDisplayErrorTable>.Ins.GetRecord(TID);
             if( Rec != null )
             {
-                View = Rec.View;
+                TableView = Rec.View;
+                ViewSource = EDisplayViewSource.Record;
+            }
+            else
+            {
+                ViewSource = EDisplayViewSource.MissingRecord;
             }
         }
 
